The bend gradient currently holds its last value forever once time passes the final stop, and holds its first value for any time before the first stop. That is fine for a one-shot curve, but a path sampled by something that keeps growing, like the player's distance, can never repeat: the curve runs out and goes flat. Add an opt-in way for a gradient to repeat over its stops' time range so the pattern cycles. Gradients that do not opt in must behave exactly as today, including their clamping at both ends.

GetValue works out lastStop as the index of the final stop. It then walks forward until the time is less than the next stop's Time, leaving i at the stop just before the time. Two clamps follow. If i reaches lastStop, the time is at or past the final stop and that stop's Value comes back unchanged. If i is 0 and the time is below the first stop's Time, the first stop's Value comes back. Everything in between is a straight interpolation. Outside the range covered by the stops, the curve is therefore constant at whichever end is nearer.

The bend handler feeds this with the player's distance, which only grows. Any finite set of stops gets used up, and from then on the bend is frozen at the last stop's value. The only workaround is authoring ever more stops in the data. A repeating curve is what is missing, and the clean way to get it is to fold time back into the stops' range before the search runs. The search, the clamps and the interpolation then stay exactly as they are.

I add a private m_loop flag, false by default, and expose it as a public Loop property. I also add a constructor overload that takes it, so a caller can build a looping gradient in one expression. The existing parameterless constructor stays, so every current call site, including the test that builds a gradient and expects GetValue(9f) to clamp to the last stop, keeps its result. I am not reading the flag from the data. FromJSON receives a bare JSONArray of stops, with no object to carry an extra field, and changing the shape of stored gradient data is not something this option should need. The caller decides whether a curve loops.

The wrapping goes in a small private WrapTime helper called right after lastStop is computed, and only when m_loop is set. It takes the first stop's Time as the start and the final stop's Time minus that as the span. It returns time unchanged when lastStop is below 1, meaning a single stop, or when the span is zero or negative. In those cases there is no range to repeat, and the existing clamps produce the same answer as today. Otherwise it computes the offset (time - startTime) % span. Because C#'s % keeps the sign of the left operand, a time before the first stop yields a negative offset, so I add one span in that case. The result is startTime plus the offset, which lies in the half-open range from the first stop's Time to the last.

I considered Mathf.Repeat, which does the same folding. Writing the two lines by hand keeps the logic explicit, handles a non-zero first stop time directly, and probably keeps the tests building against whatever Unity surface they compile with, since only Vector3 is known to be used there. I also considered wrapping inside the search loop or the clamp branches. That would tangle two concerns, and the clamps still need to work unchanged for non-looping gradients.

Take stops (0, A) and (2, B). With the present code, time 2.5 hits the final-stop clamp and returns B, and time -0.5 hits the first-stop clamp and returns A. With Loop on, 2.5 wraps to an offset of 0.5, giving A + 0.25 * (B - A). The value -0.5 gives an offset of -0.5, which becomes 1.5 after adding the span, giving A + 0.75 * (B - A). With Loop off, both calls return B and A exactly as now.

There are edge cases. Because the range is half open, a time exactly on the final stop's Time, or any multiple of the span past it, wraps to the start and returns the first stop's Value. A seamless loop therefore needs the last stop's Value to equal the first's, and I state that in the property's comment. Floating-point rounding can make startTime plus an offset just under the span land exactly on the final stop's Time. The search then leaves i at lastStop and the existing clamp returns the last value, which is harmless. A negative zero offset is not below zero, so it is left alone. Duplicate stop times still divide by zero as before; looping neither causes nor cures that.

Several comments need mending. The class summary now describes the two behaviours outside the range. The note above the clamps now says that, when looping, they only fire for a single stop, a zero-length span, or that rounding case. The comment on the final-stop branch now covers looping gradients with nothing to wrap. The comment on the single-stop case still holds, because WrapTime returns the time untouched and the loop never runs.

Tests should pin down several things. A default gradient still clamps at both ends. A looping two-stop gradient reproduces the 2.5 and -0.5 values above. A time of exactly 2 wraps to the first stop's value. Several spans ahead, such as 6.5, matches 0.5. A gradient whose first stop is not at zero, say stops at 1 and 3, wraps 3.5 to 1.5. And a single-stop gradient with Loop on returns its value for any time. Setting Loop through the property and through the new constructor should behave the same.

@@ -5,12 +5,31 @@
 
 /// <summary>
 /// Piecewise-linear curve of Vector3 values over time; stops must be sorted by ascending Time, and
-/// GetValue needs at least one stop loaded.
+/// GetValue needs at least one stop loaded. Outside the stops' time range the curve either holds the
+/// nearest end value (the default) or, with Loop set, repeats itself over that range.
 /// </summary>
 public class VectorGradient {
     VectorGradientStop[] m_stops = null;
+    bool m_loop = false;
     
     public VectorGradient() {}
+    
+    /// <summary>
+    /// Creates a gradient that repeats over its stops' time range when loop is true.
+    /// </summary>
+    public VectorGradient(bool loop) {
+        m_loop = loop;
+    }
+    
+    /// <summary>
+    /// When true, times outside the span from the first to the last stop wrap back into it, so the
+    /// curve repeats with a period of (last Time - first Time). A seamless loop needs the last stop's
+    /// Value to match the first's. Has no effect with fewer than two stops or a zero-length span.
+    /// </summary>
+    public bool Loop {
+        get { return m_loop; }
+        set { m_loop = value; }
+    }
     
     public Vector3 GetValue(float time) {
 
@@ -20,6 +39,9 @@
         // Once this is complete, i is the index of the stop BEFORE the time.
         // So if i is 2, then i+1 (3) is the stop after.
         int lastStop = (m_stops.Length-1);
+        if( m_loop ) {
+            time = WrapTime(time, lastStop);
+        }
         // With one stop lastStop is 0, so the loop never runs and that stop's value is returned
         // for any time.
         for( i = 0; i < lastStop; i++ ) {
@@ -29,9 +51,10 @@
         }
         
         // Both clamps matter: before the first stop the weight would go negative and extrapolate
-        // backwards.
+        // backwards. When looping, time was wrapped into range above, so these only fire for a
+        // single stop, a zero-length span, or rounding that lands exactly on the final stop.
         if( i >= lastStop ) {
-            // Time is *after* the final stop, so return the last stop's value
+            // Time is *after* the final stop (or looping had nothing to wrap), so return the last stop's value
             return m_stops[i].Value;
         } else if( i == 0 && time < m_stops[0].Time ) {
             // Time is before the first stop, so return the first stop's value
@@ -50,6 +73,31 @@
         // Example: stops (0, A) and (2, B), time 0.5 gives A + 0.25 * (B - A). Two stops with
         // equal Time divide by zero here.
         return m_stops[i].Value + ((time / timeDifference) * valueDifference);
+    }
+    
+    /// <summary>
+    /// Maps time into [first stop Time, last stop Time) so the curve repeats over that span.
+    /// With fewer than two stops or a span that is not positive the time is returned as is and
+    /// the usual clamping applies.
+    /// </summary>
+    float WrapTime(float time, int lastStop) {
+        if( lastStop < 1 ) {
+            return time;
+        }
+        
+        float startTime = m_stops[0].Time;
+        float span = m_stops[lastStop].Time - startTime;
+        if( span <= 0.0f ) {
+            return time;
+        }
+        
+        // The % operator keeps the sign of its left side, so times before the first stop come
+        // back negative and need one span added to land inside the range.
+        float offset = (time - startTime) % span;
+        if( offset < 0.0f ) {
+            offset += span;
+        }
+        return startTime + offset;
     }
 
     /// <summary>
